Restoring a saved registry hive is all-or-nothing. Whenever a file written by Save is put back into a hive, every sub key and value already under the target key is wiped first. Callers cannot layer a saved snapshot onto a live hive. They cannot restore a partial export without losing the settings it does not mention. They should be able to choose a merge instead: keys and values named in the file are created or overwritten, and everything else stays. Today's wipe-and-restore behaviour must remain the default.

Today `Replace(string file)` creates the target sub key and opens it twice, once managed and once through `RegOpenKeyEx` with full access. It then calls `RestoreRegKey(key, file)`, and `RestoreRegKey` runs in three steps. First it loads the XML with no resolver. Then it calls `ClearRegKey(key)`, which deletes every sub key tree and every value it can. Finally it calls `RestoreRegKeyRecursively` to rebuild the tree from the document. The clearing is unconditional, so a restore always leaves the hive holding the file's content plus any leftovers that could not be deleted. There is no way to keep existing data that the file does not mention.

A merge needs nothing new from the restore walk itself. `RestoreRegKeyRecursively` uses `key.CreateSubKey(subKeyName)`, which opens a sub key that already exists and creates one that does not. It writes each value with `RegSetValueEx`, which overwrites a value of the same name, type included. So if the clearing step is skipped, the walk already merges: named keys are reused, named values are replaced, and anything the file does not name is untouched. The only missing piece is a way to say whether to clear.

I give `RestoreRegKey` a three-argument form that takes `clearExisting` and calls `ClearRegKey` only when it is true. I keep the two-argument protected form, which forwards with true, so any subclass calling it gets what it gets now. On the public side I add `Replace(string file, bool clearExisting)`, which carries the existing body. The old `Replace(string file)` becomes a one-line call with true. The existing caller `restoredHive.Replace(filePath)` therefore compiles unchanged and still wipes before restoring.

I considered two alternatives. One was to expose `ClearRegKey` publicly and leave clearing to callers. That would split one operation into two that must run in order, and callers have no access to the managed key that `Replace` opens. The other was a separate merge method that duplicates the create, open and permission logic of `Replace`. That body is long and touches privileges, handles and security descriptors, so one copy is far safer than two. A boolean passed straight through to where the clearing happens is the smallest change that keeps all of that in one place.

The doc comment on `RestoreRegKey` says existing data is deleted only after the file is read. That stays true for the clearing path, but I extend it to state that nothing is deleted when `clearExisting` is false. The comment above the `ClearRegKey` call also changes to say the clearing is conditional. The ordering guarantee still holds in both modes: the file is loaded before anything is touched, so a malformed file throws from `Load` before any key changes.

One consequence in merge mode deserves a thought. After a successful restore, `Replace` still applies the parent's DACL and owner to every key under the restored key through `ApplySecurityToKeyRecursively`. When merging, that includes pre-existing keys the file never named. The present wipe-and-restore path already rewrites security across the whole hive, and the comment there says it applies to the entire hive. I keep that as it is rather than trying to track which keys came from the file. Doing so would need the walk to report back what it created.

Edge cases are unchanged. If the sub path is empty, `handle` stays 0 and nothing is restored, whichever flag is given. If privileges cannot be enabled, the method still returns false. Merge mode can leave stale values whose names differ from the file's, which is precisely what is asked for. A value present under the same name with a different type is overwritten with the file's type, because `RegSetValueEx` writes both.

Take an existing key with values A=1 and B=2 and a sub key S, restored from a file holding A=5 and a sub key T. `Replace(file)` behaves as today: after clearing, the key holds A=5 and T only. `Replace(file, false)` leaves the key with A=5, B=2, S and T. A test should pin both outcomes. It should also check that a file with nested keys under an existing sub key of the same name merges into that sub key rather than replacing it.

@@ -267,8 +267,15 @@
 		/// <summary>
 		/// Existing data is deleted only after the file is read, so a missing or malformed file
 		/// leaves the key untouched; an exception from Load propagates instead of returning false.
+		/// When clearExisting is false nothing is deleted: sub keys and values named in the file
+		/// are created or overwritten, and everything else under the key is kept.
 		/// </summary>
 		protected bool RestoreRegKey(RegistryKeyEx key, string filePath)
+		{
+			return RestoreRegKey(key, filePath, true);
+		}
+
+		protected bool RestoreRegKey(RegistryKeyEx key, string filePath, bool clearExisting)
 		{
 			// Write new registry data
 			XmlDocument xmldoc = new XmlDocument();
@@ -279,8 +286,9 @@
 			xmldoc.Load(reader);
 			reader.Close();
 
-			// Clear existing registry data
-			ClearRegKey(key);
+			// Clear existing registry data, unless the file is to be merged into it
+			if (clearExisting)
+				ClearRegKey(key);
 
 			// Assume existence of Root Element before recursive save.
 			XmlElement rootElement = xmldoc.DocumentElement;
@@ -381,7 +389,26 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Replaces the content of the hive with the content of a file written by Save. All sub
+		/// keys and values that already exist under the hive are deleted first.
+		/// </summary>
+		/// <param name="file">a file previously written by Save</param>
+		/// <returns>true if the file was restored</returns>
 		public bool Replace(string file)
+		{
+			return Replace(file, true);
+		}
+
+		/// <summary>
+		/// Restores the content of a file written by Save into the hive. When clearExisting is
+		/// false, existing sub keys and values that the file does not name are left in place and
+		/// only those it names are created or overwritten.
+		/// </summary>
+		/// <param name="file">a file previously written by Save</param>
+		/// <param name="clearExisting">true to delete existing data before restoring</param>
+		/// <returns>true if the file was restored</returns>
+		public bool Replace(string file, bool clearExisting)
 		{
 			bool success = false;
 			RegistryKeyEx key = m_rootKey;
@@ -414,7 +441,7 @@
 			{
 				if (GetRequiredPriviledges())
 				{
-					bool restored = RestoreRegKey(key, file);
+					bool restored = RestoreRegKey(key, file, clearExisting);
 					if (restored == true)
 					{
 						success = true;
